The spotlight cover's darkness can only be set from the settings panel. While presenting, the user can grow or shrink the clear circle from the pen, but if the room is bright or the projector is dim, the darkening cannot be changed until the spotlight is closed and the settings are opened. Scrolling the mouse wheel over the cover should make it darker or lighter within the same 30 to 70 range the settings panel uses. The chosen darkness should be remembered when the spotlight closes, just as the circle's size already is.

Today the darkness of the cover is fixed when the cover opens. `Initilize` takes `spotLightSetting.Alpha`, runs it through `InRange` so anything below 30 or above 70 becomes 50, and turns that level into `coverAlpha` with `(int)(spotLightSetting.Alpha * 2.55f)`. Nothing changes `coverAlpha` after that. `OnPaint` fills everything outside the circle with `Color.FromArgb(coverAlpha, Color.Black)`, so the cover keeps one darkness from the moment it opens until it is hidden. `CloseForm` even says so: Alpha "goes back as it was normalised in Initilize".

Size works differently. `ChangeFormSize` steps `spotlightSizePercent` between 30 and 70 and the pixel diameter with it, and `CloseForm` writes the percent back into the preference. So the cover already has a pattern for "adjust while shown, remember on close". Darkness simply has no such path. That is the gap I want to fill.

The obvious idea is a sibling of `ChangeFormSize`, driven the same way from the pen. But `ChangeFormSize` is an override. The manager holds the cover as a `SkyMouseParentForm`, so anything the pen triggers has to go through that base type, and the base type is defined elsewhere. Adding an abstract or virtual member there would spread this change to every sibling form and to the manager's button mapping. The cover is a full-screen, top-most window that the pointer is always over, so the mouse wheel is a natural control that needs nothing from outside this class. I override `OnMouseWheel` on the form itself, and the stepping logic goes in a private `ChangeCoverAlpha(bool isDarker)`.

For state, I keep the darkness level next to `spotlightSizePercent` in a new `coverAlphaPercent` field. I do not recompute it from `coverAlpha`, because the conversion truncates and is not reversible: level 50 gives 127, and 127 / 2.55 does not come back as exactly 50. In `Initilize` the normalised level goes into both the setting and the field, the same chained assignment the size line already uses. The comment about both getting the normalised level is rewritten to cover both levels. The multiplication moves into a small `ToCoverAlpha(int level)` helper, so `Initilize` and the wheel path cannot drift apart. The result for every level stays what `(int)(level * 2.55f)` gives now.

The step size per wheel notch is a judgement call. Size moves one level per pen press, but a one-percent change in darkness is barely visible. Reaching from 50 to 70 would take twenty notches. I use a `AlphaStepPerNotch` constant of 5, so 50 reaches 70 in four notches and 30 in four the other way. The range stays 30 to 70, because the settings panel offers that range and `InRange` would send anything outside it back to 50 the next time the cover opens. Saving a 75 would look like a reset to the user.

A fixed step of 5 raises an edge case. A level saved from the settings panel may not be a multiple of 5, for example 47. If I refused any step that would cross a limit, as `ChangeFormSize` does with its strict `< 70` and `> 30` checks, then from 67 the cover could never reach 70. So `ChangeCoverAlpha` clamps with `Math.Min(coverAlphaPercent + AlphaStepPerNotch, 70)` and `Math.Max(coverAlphaPercent - AlphaStepPerNotch, 30)`. From 67 one notch up gives 70, and a further notch gives 70 again. When the clamped level equals the current one, the method returns without invalidating, so scrolling at a limit does not repaint for nothing. Otherwise it updates `coverAlphaPercent` and `coverAlpha` and calls `Invalidate`. `OnPaint` already reads `coverAlpha` on every paint, so the new darkness appears on the next frame without touching the paint code.

Direction: scrolling up darkens and scrolling down lightens. "Up means more" matches how most controls treat the wheel, and darkness is the quantity being adjusted.

The wheel itself needs a little care. A classic wheel sends `e.Delta` of ±120 per notch, which is `SystemInformation.MouseWheelScrollDelta`. Precision touchpads and free-spinning wheels send many small deltas. If I stepped once per event by the sign of `Delta`, a gentle two-finger scroll would sweep from 30 to 70 almost at once. So I keep a running `wheelDeltaRemainder` and step once for each whole `MouseWheelScrollDelta` it holds, in either direction. Large deltas of 240 or more give several steps in one event. When the user reverses direction, the remainder from the old direction is cleared first. Otherwise half a notch up followed by a full notch down would end at minus half a notch and not step at all. The handler still calls `base.OnMouseWheel(e)` afterwards, so anything the base form does with the wheel keeps working.

The remainder belongs to one showing of the cover. `Initilize` resets it to zero beside `lastPoint`, so a leftover half notch from the last presentation cannot tip the first scroll of the next one.

Saving mirrors size. `CloseForm` still stops the timer, returns early when the form is not visible, and reads the preference again. It now also assigns `spotLightSetting.Alpha = (byte)coverAlphaPercent` next to the existing `spotLightSetting.Size = (byte)spotlightSizePercent`. The cast is safe because the field never leaves 30 to 70. Both comments there become false and are reworded. Alpha no longer goes back "as it was normalised in Initilize" but as it was last stepped. The note about saving percent levels now also says the 0 to 255 cover alpha is not what gets stored. The stored format is unchanged: `Alpha` is still the same 30 to 70 byte the settings panel writes.

The file's header comment lists what each part of the cover does, and it says `CloseForm` writes "that level" back. I extend it to mention that the wheel steps the darkness level and that both levels are written back.

Two examples. Take a stored Alpha of 50. Today the cover opens at `coverAlpha` 127, stays at 127 however the user scrolls, and saves Alpha 50 on close. With the change it still opens at 127. One notch up makes the level 55 and `coverAlpha` `(int)(55 * 2.55f)`, which is 140. Three more notches reach 70 and 178, and a fifth changes nothing. Closing then saves Alpha 70, and the next `Initilize` keeps 70 because `InRange` accepts it. For a touchpad sending deltas of 40, the first two events only fill the remainder to 80. The third brings it to 120 and steps once, leaving 0.

The caller's side is unchanged. The manager still constructs `new SpotlightForm()` and uses it through `SkyMouseParentForm`. `Initilize`, `ChangeFormSize` and `CloseForm` keep their signatures, and apart from the protected `OnMouseWheel` override the only new members are private. A form without the wheel behaves exactly as before, apart from `CloseForm` writing back the same Alpha it read. One assumption still has to be checked on real hardware: the wheel message probably reaches this window because it is top-most and under the pointer, but if the cover does not take focus on some setups the wheel may go elsewhere. That would leave things no worse than today.

For tests, I would pin down the arithmetic more than the window. Stepping from 50 up five times should give levels 55, 60, 65, 70, 70. From 33 down once should give 30. Deltas of 40, 40, 40 should give exactly one step, and deltas of 60 then −120 should give exactly one step down. Closing after a change should store the new Alpha, and closing a hidden cover should still store nothing.

@@ -3,7 +3,8 @@
  * mouse pointer. Initilize normalises the pen's spotlight setting, captures the screen into
  * originBitmap and starts a 10 ms timer. Each tick repaints only when the pointer has moved, and
  * OnPaint redraws the screenshot, the darkening and the hole from lastPoint. ChangeFormSize steps
- * the circle's size level, and CloseForm writes that level back to the user preference and hides.
+ * the circle's size level, the mouse wheel steps the darkness level, and CloseForm writes both
+ * levels back to the user preference and hides.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,15 @@
         //遮罩透明度(0~255)
         private int coverAlpha;
 
+        //遮罩深浅等级(30~70)
+        private int coverAlphaPercent;
+
+        //滚轮未满一格的累计量
+        private int wheelDeltaRemainder;
+
+        //滚轮每格改变的深浅等级
+        private const int AlphaStepPerNotch = 5;
+
         //上次绘制时的鼠标位置
         private Point lastPoint;
 
@@ -61,14 +71,14 @@
 
             // Alpha and size are levels from 30 to 70, as on the settings panel; an unset or
             // out-of-range level starts at 50.
-            spotLightSetting.Alpha = InRange(spotLightSetting.Alpha);
-            // Both the setting and the field get the normalised level.
+            // For both levels, the setting and the field get the normalised level.
+            coverAlphaPercent = spotLightSetting.Alpha = InRange(spotLightSetting.Alpha);
             spotlightSizePercent = spotLightSetting.Size = InRange(spotLightSetting.Size);
             // Example: level 50 on a 1080-pixel-high screen gives a 540-pixel circle.
             spotlightDiameter = (int)(spotlightSizePercent / 100.0f * screenHeight);
 
             // The level is a percent of full darkness, as on the settings panel's preview.
-            coverAlpha = (int)(spotLightSetting.Alpha * 2.55f);
+            coverAlpha = ToCoverAlpha(coverAlphaPercent);
             // A level of 50 gives a cover alpha of 127. Size and location are reset before the
             // capture, which copies the screen starting at Location.
             Size = FormSize;
@@ -82,6 +92,8 @@
             }
             // The pointer is kept in client coordinates, the ones OnPaint draws in.
             lastPoint = PointToClient(MousePosition);
+            // A half notch left from the last showing must not step the darkness now.
+            wheelDeltaRemainder = 0;
             // Forces a first paint even if the pointer never moves.
             Invalidate();
             timerMove.Start();
@@ -98,10 +110,11 @@
             {
                 return;
             }
-            // The preference is read again so that only its spotlight setting is replaced; Alpha
-            // goes back as it was normalised in Initilize.
+            // The preference is read again so that only its spotlight setting is replaced; both
+            // levels go back as they were last stepped on the cover.
             userPreference = SkizzePenFactory.GetUserPreference(bluetoothAddress);
-            // The percent level is saved, not the pixel diameter.
+            // The percent levels are saved, not the pixel diameter or the 0~255 cover alpha.
+            spotLightSetting.Alpha = (byte)coverAlphaPercent;
             spotLightSetting.Size = (byte)spotlightSizePercent;
             userPreference.MotionKeySetting.SpotLightSetting = spotLightSetting;
             SkizzePenFactory.SetUserPreference(bluetoothAddress, userPreference);
@@ -130,6 +143,33 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// 改变遮罩深浅
+        /// </summary>
+        /// <param name="isDarker">加深</param>
+        private void ChangeCoverAlpha(bool isDarker)
+        {
+            // Steps the darkness level within 30 to 70; a step that would pass a limit stops at
+            // it, so a level saved between steps can still reach 30 and 70.
+            int level = isDarker
+                ? Math.Min(coverAlphaPercent + AlphaStepPerNotch, 70)
+                : Math.Max(coverAlphaPercent - AlphaStepPerNotch, 30);
+            // At a limit nothing changes and nothing is repainted.
+            if (level == coverAlphaPercent)
+            {
+                return;
+            }
+            coverAlphaPercent = level;
+            coverAlpha = ToCoverAlpha(coverAlphaPercent);
+            Invalidate();
+        }
+
+        private static int ToCoverAlpha(int level)
+        {
+            // Example: level 50 gives 127 and level 70 gives 178.
+            return (int)(level * 2.55f);
+        }
+
         private static byte InRange(byte level)
         {
             // Example: 20 or 80 becomes 50, while 30 and 70 are kept.
@@ -145,6 +185,32 @@
                 lastPoint = pt;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// 滚轮调节遮罩深浅：向上加深，向下变浅
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Turning back drops what was gathered in the other direction.
+            if ((wheelDeltaRemainder > 0 && e.Delta < 0) || (wheelDeltaRemainder < 0 && e.Delta > 0))
+            {
+                wheelDeltaRemainder = 0;
+            }
+            // Small deltas from touchpads are summed until they make up a whole notch, so a
+            // gentle scroll does not step the darkness on every event.
+            wheelDeltaRemainder += e.Delta;
+            while (wheelDeltaRemainder >= SystemInformation.MouseWheelScrollDelta)
+            {
+                wheelDeltaRemainder -= SystemInformation.MouseWheelScrollDelta;
+                ChangeCoverAlpha(true);
+            }
+            while (wheelDeltaRemainder <= -SystemInformation.MouseWheelScrollDelta)
+            {
+                wheelDeltaRemainder += SystemInformation.MouseWheelScrollDelta;
+                ChangeCoverAlpha(false);
+            }
+            base.OnMouseWheel(e);
         }
 
         /// <summary>
